Stepping through the views of a large result breaks at page boundaries. The next and previous view commands stop at the edge of the current page, and the Down key on a page's last view can leave nothing selected. Changing the page size, filter or sort order keeps the page number, so the selected view usually drops out of sight.

Stepping by command or arrow key should run on into the neighbouring page and stop only at the ends of the whole result. After a page size, filter or sort change, the selected view should stay selected and shown if it still matches. Navigation buttons should enable and disable accordingly.

The explorer shows one page of a query result at a time, but the selection logic treats the page as if it were either the whole result or a sealed box, depending on which command runs. NextView is enabled only while CurrentPosition is below viewList.Count - 1, and PreviousView only while it is above 0. Someone reviewing images one after another therefore has to stop at every page edge, change page, and find their place again.

The arrow keys have a different and worse problem. The Down branch compares CurrentPosition with CountViews - 1, and CountViews is set from the full query result before it is cut down to a page. The position, however, counts only within the page. The two numbers agree only when everything fits on one page, so with several pages the test lets the cursor run off the end.

Take 2500 matching views at 1000 per page, with page 1 shown and its last view current. Down evaluates 999 < 2499, calls MoveCurrentToNext and marks the key handled. A WPF collection view is allowed to move one place past its last item, so the position becomes 1000 and the current item is null. A second press still passes the test and achieves nothing. On page 3, which holds 500 views, position 499 behaves the same way, although there is nothing further to show at all.

With the new code the same first press finds that 999 is not below 999, sees that page 1 is below 3, and goes to page 2 asking for its first view. That is the view at index 1000 of the result. Pressing Up there goes back to page 1 and asks for its last view, at index Math.Min(1000, 2500) - 1, which is 999. The two directions are exact inverses, which is what someone stepping back and forth expects.

Merely correcting the bound in the Down branch to viewList.Count - 1 would remove the lost selection, but it would leave the keys stuck at the page edge exactly like the buttons. I prefer one pair of methods that decide between a move inside the page and a move to the neighbouring page, and have both the key command and the two view commands use them. The enabled state then follows the same rule as the move itself, so a button is never enabled with nowhere to go.

The crossing itself has to be resolved inside Update, not after it. Update queries the database, corrects the page index and then hands the list rebuild to the UI dispatcher, which may run later. If a command set Page and then moved the cursor, it would depend on that rebuild having already finished. So the caller passes what it wants as a target, Update turns it into a concrete key while the full result is still at hand, and the UI part selects that key once the list has been rebuilt.

The page size has the same root cause. Its setter keeps the page index and only lets Update pull it back when there are too few pages. With the view at index 1537 selected on page 2 of 1000, switching to 100 per page leaves the index at 1, which shows views 100 to 199, and the selected view is gone. Under the new code the index becomes 1537 / 100, which is 15, so page 16 is shown with that view selected at position 37.

A filter or sort change goes through the same target. If the selected view is still in the new result, its page is shown and it is selected again. If it no longer matches, no key is chosen and the existing rules apply, including the kept page index. I do not want to send a filter change to page 1 in that case, because that would be a separate decision about behaviour nobody needs for this.

Selecting again is needed even when the page happens to be right. Items are matched by key and sort value together, so after a new sort criterion the item of the selected view is usually removed and a fresh one created for the same key. Looking the item up by key in the rebuilt viewList, then setting both the collection view's current item and SelectedView, covers that without keeping a reference to an old item.

Update also walks the old list to move the selection off items that are about to disappear. When a target key is known that walk is pointless: on a page change it would briefly select some view of the page being left, and the user interface probably reacts to each selection. I skip it only when there is a key to select, so a plain refresh, a database change notification and a direct change of Page still go through it as before.

Two edges need care. The result can shrink between the last refresh and a step forward, so that the requested next page no longer exists and the index is pulled back to the page already shown. Selecting its first view would then throw the user backwards, so in that case the step falls back to an ordinary refresh. The other is a page size of zero, which the setter accepts; the index calculation divides by it, so it runs only for positive sizes.

The enabled state needs attention too. Today the Page setter re-evaluates the page commands, while a change of page count or cursor position gives no signal in these places for NextView or PreviousView. I raise all four navigation commands at the end of every rebuild and whenever the collection view's current item changes, and Cleanup detaches that extra handler along with the others. The raise in the Page setter then becomes redundant, since setting Page always goes through Update.

The public surface stays as it is. Page, ViewsPerPage, Filter and the commands keep their names and types, Update gains an optional second parameter and is private, and the call that passes only changed keys needs no alteration. Key presses on the very first or very last view of the result are still left unhandled, so the control can do whatever it does with them.

Tests should pin the crossing in both directions with a small page size, for example five views at two per page: Down from the second view must give page 2 with the third view selected, and Up must return to the second. Down on the fifth view must leave the selection alone and the key unhandled. Further cases should change the page size and the sort order with a view selected and check both Page and SelectedView, filter the selected view out, and shorten the result just before a step forward.

@@ -135,9 +135,10 @@
 			// CollectionView.Refresh after reordering it.
 			this.CollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(viewList);
 
-			// Both subscriptions are removed again in Cleanup.
+			// All three subscriptions are removed again in Cleanup.
 			Database.ChangedAsync += DatabaseChangedHandler;
 			Database.Stream.PropertyChanged += StreamPropertyChangedHandler;
+			CollectionView.CurrentChanged += CurrentViewChangedHandler;
 
 			// Registered with Database as token, so only FilterRequestedMessages sent with that
 			// same token change this explorer's Filter.
@@ -334,31 +335,26 @@
 			});
 			
 			// Handled is set only when the cursor actually moves, so other keys and presses at
-			// either end are left to the control.
+			// either end of the whole filter result are left to the control.
 			UpDownKeyCommand = new RelayCommand<KeyEventArgs>((args) =>
 			{
-				if (args.Key == Key.Up && CollectionView.CurrentPosition > 0)
-				{
-					CollectionView.MoveCurrentToPrevious();
+				if ((args.Key == Key.Up && MoveToPreviousView()) || (args.Key == Key.Down && MoveToNextView()))
+				{
 					args.Handled = true;
 				}
-				else if (args.Key == Key.Down && CollectionView.CurrentPosition < CountViews - 1)
-				{
-					CollectionView.MoveCurrentToNext();
-					args.Handled = true;
-				}
 			});
 
-			// Bounded by viewList.Count, so navigation stays within the current page.
+			// Both commands continue on the neighbouring page at a page edge, so they are disabled
+			// only at the ends of the whole filter result.
 			NextView = new RelayCommand(() =>
 			{
-				this.CollectionView.MoveCurrentToNext();
-			}, () => CollectionView.CurrentPosition < viewList.Count - 1);
+				MoveToNextView();
+			}, () => CanMoveToNextView);
 
 			PreviousView = new RelayCommand(() =>
 			{
-				CollectionView.MoveCurrentToPrevious();
-			}, () => CollectionView.CurrentPosition > 0);
+				MoveToPreviousView();
+			}, () => CanMoveToPreviousView);
 
 			// Because Page is one-based, the page commands keep it within 1..CountPages.
 			NextPage = new RelayCommand(() =>
@@ -400,6 +396,7 @@
 			base.Cleanup();
 			Database.ChangedAsync -= this.DatabaseChangedHandler;
 			Database.Stream.PropertyChanged -= StreamPropertyChangedHandler;
+			CollectionView.CurrentChanged -= CurrentViewChangedHandler;
 		}
 
 		/// <summary>
@@ -742,15 +739,87 @@
 			}
 			set
 			{
-				_Page = Math.Min(Math.Max(0, value - 1), CountPages);
-				Update();
-				RaisePropertyChanged("Page");
-				GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-				{
-					NextPage.RaiseCanExecuteChanged(true);
-					PreviousPage.RaiseCanExecuteChanged(true);
-				});
-			}
+				GoToPage(value, PageTarget.CurrentPage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given one-based page and selects the view that the target asks for. Update
+		/// re-evaluates the navigation commands once the page has been rebuilt.
+		/// </summary>
+		private void GoToPage(int page, PageTarget target)
+		{
+			_Page = Math.Min(Math.Max(0, page - 1), CountPages);
+			Update(null, target);
+			RaisePropertyChanged("Page");
+		}
+
+		/// <summary>
+		/// The position counts within the current page, so it is compared with viewList.Count; the
+		/// page test covers the views on later pages.
+		/// </summary>
+		private bool CanMoveToNextView => CollectionView.CurrentPosition < viewList.Count - 1 || Page < CountPages;
+
+		private bool CanMoveToPreviousView => CollectionView.CurrentPosition > 0 || Page > 1;
+
+		/// <summary>
+		/// Moves to the next view, continuing with the first view of the next page at the end of
+		/// the current one. Returns false when there is no further view in the filter result.
+		/// </summary>
+		private bool MoveToNextView()
+		{
+			if (!CanMoveToNextView)
+			{
+				return false;
+			}
+
+			if (CollectionView.CurrentPosition < viewList.Count - 1)
+			{
+				CollectionView.MoveCurrentToNext();
+			}
+			else
+			{
+				GoToPage(Page + 1, PageTarget.FirstView);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of MoveToNextView: at the start of a page it continues with the last view of
+		/// the page before.
+		/// </summary>
+		private bool MoveToPreviousView()
+		{
+			if (!CanMoveToPreviousView)
+			{
+				return false;
+			}
+
+			if (CollectionView.CurrentPosition > 0)
+			{
+				CollectionView.MoveCurrentToPrevious();
+			}
+			else
+			{
+				GoToPage(Page - 1, PageTarget.LastView);
+			}
+			return true;
+		}
+
+		private void CurrentViewChangedHandler(object sender, EventArgs e)
+		{
+			RaiseNavigationCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			NextView.RaiseCanExecuteChanged(true);
+			PreviousView.RaiseCanExecuteChanged(true);
+			NextPage.RaiseCanExecuteChanged(true);
+			PreviousPage.RaiseCanExecuteChanged(true);
 		}
 
 		/// <summary>
@@ -800,12 +869,12 @@
 			{
 				return viewsPerPage;
 			}
-			// The current page index is kept, and Update pulls it back if the new page size leaves
-			// fewer pages.
+			// The page index follows the selected view. Without one the index is kept, and Update
+			// pulls it back if the new page size leaves fewer pages.
 			set
 			{
 				viewsPerPage = value;
-				Update();
+				Update(null, PageTarget.SelectedView);
 				RaisePropertyChanged("ViewsPerPage");
 				RaisePropertyChanged("CountPages");
 			}
@@ -814,7 +883,8 @@
 		/// <summary>
 		/// A null or Equals-equal filter is ignored. A re-query happens only when Value,
 		/// SortCriteria or Ascending differ, so a change of Name alone just raises the property
-		/// change. An empty Name is filled from Value on the assigned object itself.
+		/// change. An empty Name is filled from Value on the assigned object itself. The re-query
+		/// shows the page of the selected view if that view is still part of the result.
 		/// </summary>
 		public Filter Filter
 		{
@@ -834,7 +904,7 @@
 					}
 					if (doUpdate)
 					{
-						Update();
+						Update(null, PageTarget.SelectedView);
 					}
 					RaisePropertyChanged("Filter");
 				}
@@ -889,7 +959,99 @@
 		}
 		
 
-		private void Update(ICollection<Training.ViewKey> changedList = null)
+		/// <summary>
+		/// Tells Update which page to show and which view to select on it.
+		/// </summary>
+		private enum PageTarget
+		{
+			/// <summary>
+			/// Keeps the page index and leaves the selection to the normal rules of Update.
+			/// </summary>
+			CurrentPage,
+
+			/// <summary>
+			/// Shows the page that contains the selected view and keeps that view selected; acts
+			/// like CurrentPage when the view is not part of the result.
+			/// </summary>
+			SelectedView,
+
+			/// <summary>
+			/// Selects the first view of the page, used when stepping forward onto it.
+			/// </summary>
+			FirstView,
+
+			/// <summary>
+			/// Selects the last view of the page, used when stepping back onto it.
+			/// </summary>
+			LastView
+		}
+
+		/// <summary>
+		/// Settles _Page for a new query result and returns the key to select on that page, or null
+		/// when the target names none. Expects CountViews to be set for the result already.
+		/// </summary>
+		private Training.ViewKey ResolvePage(List<Training.SortedViewKey> allViewKeys, PageTarget target)
+		{
+			var oldPage = _Page;
+			Training.ViewKey viewToSelect = null;
+
+			// For example, index 1537 at 100 views per page gives page index 15.
+			if (target == PageTarget.SelectedView && SelectedView != null && viewsPerPage > 0)
+			{
+				var index = allViewKeys.FindIndex(k => k.Equals(SelectedView));
+				if (index >= 0)
+				{
+					_Page = index / viewsPerPage;
+					viewToSelect = allViewKeys[index];
+				}
+			}
+
+			// Pulls the page index back inside the page count, which may have shrunk with the new
+			// result.
+			if (_Page >= CountPages)
+			{
+				_Page = CountPages - 1;
+
+				// The page to step onto is gone, so selecting a first view would jump backwards.
+				if (target == PageTarget.FirstView)
+				{
+					target = PageTarget.CurrentPage;
+				}
+			}
+
+			if (_Page != oldPage)
+			{
+				RaisePropertyChanged("Page");
+			}
+
+			// ElementAtOrDefault gives null for an empty result.
+			if (target == PageTarget.FirstView)
+			{
+				viewToSelect = allViewKeys.ElementAtOrDefault(viewsPerPage * _Page);
+			}
+			else if (target == PageTarget.LastView)
+			{
+				viewToSelect = allViewKeys.ElementAtOrDefault(Math.Min(viewsPerPage * (_Page + 1), allViewKeys.Count) - 1);
+			}
+
+			return viewToSelect;
+		}
+
+		/// <summary>
+		/// Looks the item up by key, because Update may have recreated it. Called under
+		/// lock(viewList).
+		/// </summary>
+		private void SelectView(Training.ViewKey key)
+		{
+			var view = viewList.Find(i => i.Key.Equals(key));
+			if (view != null)
+			{
+				CollectionView.MoveCurrentTo(view);
+				SelectedView = view.Key;
+			}
+		}
+
+		private void Update(ICollection<Training.ViewKey> changedList = null, PageTarget target = PageTarget.CurrentPage)
 		{
 			var newViewKeys = new List<Training.SortedViewKey>();
 			try
@@ -945,13 +1107,8 @@
 			
 			CountViews = newViewKeys.Count;
 
-			// Pulls the page index back inside the page count, which may have shrunk with the new
-			// result.
-			if (_Page >= CountPages)
-			{
-				_Page = CountPages - 1;
-				RaisePropertyChanged("Page");
-			}
+			// Needs the keys of all pages, so it runs before they are cut down to the current one.
+			var viewToSelect = ResolvePage(newViewKeys, target);
 			
 			// Keeps only the current page; for example _Page 2 at 1000 per page skips 2000 keys
 			// and takes up to 1000.
@@ -987,8 +1144,9 @@
 
 					// When the selected item is about to be removed, the temporary view moves
 					// current to the next item, or to the previous one at the end. Because the
-					// loop continues, a run of removed items is stepped over one by one.
-					if (!keepSelectedViewInListForEditing && SelectedView != null)
+					// loop continues, a run of removed items is stepped over one by one. This is
+					// skipped when the view to select is already known.
+					if (viewToSelect == null && !keepSelectedViewInListForEditing && SelectedView != null)
 					{
 						var nc = new System.Windows.Data.ListCollectionView(viewList);
 						foreach (var view in viewList)
@@ -1059,6 +1217,12 @@
 						CollectionView.Refresh();
 					}
 
+					// Done after the refresh, which may itself have moved the current item.
+					if (viewToSelect != null)
+					{
+						SelectView(viewToSelect);
+					}
+
 					// Falls back to the first item of the page when nothing is selected, leaving
 					// null for an empty page.
 					if (this.SelectedView == null)
@@ -1067,6 +1231,9 @@
 					}
 
 					this.UIView?.ScrollToSelectedView();
+
+					// The page, the page count and the length of the list may all have changed.
+					RaiseNavigationCanExecuteChanged();
 				}
 			});
 		}
